A value that can be edited on the device has a permitted range, set by its type code and its decimals, but that range exists only as arguments inside the text check. A program that wants to show the user what may be entered has to repeat the table of type codes itself, or let the user guess until the check accepts something. Let callers ask a writable value for its lower and upper limit, and let them learn when the type code is unknown and no input is possible. Checking an entered text must give the same results as today.

ValidateValue already knows everything about the permitted range of a value. For each type code it works out a lower and an upper bound, scaled by Decimals where the code stands for an integer, and passes both straight to Validator.ValidateFloatInput. After that call the bounds are gone. The only thing a caller gets back is a ResultClass for one particular text, so the range itself can only be found by trial.

That is awkward for the job this class has. It describes a data field in a table that somebody edits, and the program keeps a list of these objects, each built from the device description by CreateFromBuffer. An input for such a field would naturally show its range before anything is typed, or set up a numeric control with it. Today that needs a second copy of the type code table outside this class, and such a copy can drift from the check without anyone noticing.

The cause is simply that two steps are fused: finding the bounds and testing a text against them. Every case in the switch repeats the same ValidateFloatInput call and differs only in its last two arguments. If I separate the steps, the switch becomes the single source of the bounds and the test becomes one call after it. The feature then falls out of the existing table instead of adding a parallel one.

I considered leaving the switch in ValidateValue alone and writing a new one beside it that returns the limits. That would touch less, but it would put the same sixteen bounds in two places in the same class, and a later correction to one of them could make the displayed range disagree with the accepted one. Moving the bounds into GetLimits and letting ValidateValue call it rules that out, because there is nothing left to disagree.

The other choice is the shape of the public member. Two read-only properties would read nicely, but they have no good way to say that there is no range, and each would need its own switch or a shared helper underneath. These objects are also meant for a table, and if a grid somewhere builds its columns from public properties, new ones would probably turn up as extra columns. That would still have to be checked, whereas a method with two out parameters and a bool result avoids the question and delivers both limits together.

For an unknown type code GetLimits returns false and sets both limits to double.NaN. Zero would also satisfy the compiler, but zero and zero look like a real range that permits exactly one value. With NaN, a caller who forgets to look at the result and compares a number with the limits gets false from every ordering comparison, so nothing appears to be inside the range. That matches how the check treats such a code: it refuses every input.

Take type code 8 with Decimals at 0 and the text "300". Under the present lines the switch passes the byte values 0 and 255, converted by ToDouble, together with the text to ValidateFloatInput, which presumably refuses it. Under the new lines GetLimits stores those same two converted values, returns true, and ValidateValue makes the same call with them. The outcome for the text is identical, and a caller can now also read 0 and 255 beforehand and print them next to the input.

Now take a type code that has no case, say 11, with any text at all. At present the default branch sets the result to false, which converts implicitly to ResultClass, and ValidateFloatInput is never reached. With the new code GetLimits returns false, ValidateValue returns false through the same implicit conversion, and again the validator is not called. The difference is only that a caller can find this out in advance and, for instance, show the field as not editable, without having to send a dummy text through the check.

Decimals needs no new handling. The integer bounds keep going through ToDouble(Decimals) exactly as they do now, so for type code 6 the limits are whatever -32768 and 32767 become for the field's decimals, probably -3276.8 and 3276.7 when Decimals is 1. Since the description supplies DataType and Decimals, I compute the limits on each call and store nothing. A stored copy would only be one more thing to keep in line with those two fields.

The floating point codes deserve a closer look. Code 19 currently hands float.MinValue and float.MaxValue to the validator directly, and now they pass through double variables first. That widening is exact, so the numbers do not change. The integer cases already use the results of ToDouble, so the validator most likely takes doubles there too and the same method is reached. Code 21 keeps double.MinValue and double.MaxValue, which is a formally correct answer, although a display may prefer to show no range at all for it.

I leave the setter of Value as it is. It stores any number without a check, and making it refuse or clamp something would alter what existing assignments do, which is not what is wanted here. Because the limits are now something a caller can ask for, it is worth saying plainly beside the setter that it does not apply them. Otherwise someone could reasonably assume that a class which knows its range also enforces it on assignment.

Writing to the buffer does not change either. A type code without a case there still writes no bytes, since the device's layout may depend on it. I do want the comment at that switch to point to GetLimits, because the two tables must cover the same codes: a code added to one alone would give a value that can be entered but is never sent, or the reverse. The opening description of the file should mention the limits as well, as they become part of what the class offers.

A test should pin the limits for every known code with Decimals at 0, at least one integer code with a nonzero Decimals, and an unknown code giving false and two NaN values. It should also feed each returned limit, formatted as text, back into ValidateValue for the integer codes, where both should be accepted if the validator treats its bounds as inclusive, which has to be checked. A text just outside the range and any text for an unknown code should be refused as they are now.

@@ -2,9 +2,11 @@
  * Describes one writable device value and moves it between the double the program edits and the
  * raw field sent to the device. CreateFromBuffer reads the description (caption, type code,
  * decimals) in the same order as the base class, and the inherited ReadValueFromBuffer fills the
- * value. The settable Value takes a new number after ValidateValue has checked the text, and
- * WriteValueToBuffer sends it back in the width the type code selects. Both switches here use the
- * same type codes as the base read, so a value read and written again keeps its field size.
+ * value. GetLimits tells the program which range the type code and the decimals allow, so that an
+ * input can show it before anything is typed. The settable Value takes a new number after
+ * ValidateValue has checked the text against the same limits, and WriteValueToBuffer sends it back
+ * in the width the type code selects. Both switches here use the same type codes as the base read,
+ * so a value read and written again keeps its field size.
  */
 using MelriNo.Io;
 
@@ -39,7 +41,8 @@
         {
             // Getter and setter work on the protected field of the base class, so the base Value
             // property shows whatever is set here; through a base-class reference only the
-            // read-only property is visible.
+            // read-only property is visible. The setter does not apply the limits from GetLimits;
+            // the input has to be checked before it is assigned.
             get { return value; }
             set { this.value = value; }
         }
@@ -50,7 +53,9 @@
         /// <param name="writer">Quellbuffer</param>
         public void WriteValueToBuffer(BufferWriterClass writer)
         {
-            // A type code without a case writes no bytes at all for this value.
+            // A type code without a case writes no bytes at all for this value. GetLimits has to
+            // know the same codes, so that its result tells in advance whether a value can be
+            // written.
             switch (DataType)
             {
                 case 5:
@@ -89,48 +94,71 @@
         /// <returns>true wenn o.K, false wenn nicht</returns>
         public ResultClass ValidateValue(string newValue)
         {
-            ResultClass result;
+            double lowerLimit;
+            double upperLimit;
+            if (!GetLimits(out lowerLimit, out upperLimit))
+            {
+                // An unknown type code rejects every input; the bool converts implicitly to
+                // ResultClass.
+                return false;
+            }
+            return Validator.ValidateFloatInput(newValue, lowerLimit, upperLimit);
+        }
+
+        /// <summary>
+        /// Liefert die Grenzen, innerhalb derer ein neuer Wert liegen darf
+        /// </summary>
+        /// <remarks>
+        /// Die Grenzen ergeben sich aus dem Datentyp und bei ganzzahligen Typen zusätzlich aus
+        /// den Nachkommastellen. ValidateValue prüft gegen dieselben Grenzen.
+        /// </remarks>
+        /// <param name="lowerLimit">Kleinster zulässiger Wert, NaN bei unbekanntem Datentyp</param>
+        /// <param name="upperLimit">Größter zulässiger Wert, NaN bei unbekanntem Datentyp</param>
+        /// <returns>true wenn der Datentyp bekannt ist, false wenn nicht</returns>
+        public bool GetLimits(out double lowerLimit, out double upperLimit)
+        {
             switch (DataType)
             {
                 case 5:
-                    result = Validator.ValidateFloatInput(
-                        newValue, ((sbyte)-128).ToDouble(Decimals), ((sbyte)127).ToDouble(Decimals));
+                    lowerLimit = ((sbyte)-128).ToDouble(Decimals);
+                    upperLimit = ((sbyte)127).ToDouble(Decimals);
                     break;
                 case 6:
-                    result = Validator.ValidateFloatInput(
-                        newValue, ((short)-32768).ToDouble(Decimals), ((short)32767).ToDouble(Decimals));
+                    lowerLimit = ((short)-32768).ToDouble(Decimals);
+                    upperLimit = ((short)32767).ToDouble(Decimals);
                     break;
                 case 7:
-                    result = Validator.ValidateFloatInput(
-                       newValue, int.MinValue.ToDouble(Decimals), int.MaxValue.ToDouble(Decimals));
+                    lowerLimit = int.MinValue.ToDouble(Decimals);
+                    upperLimit = int.MaxValue.ToDouble(Decimals);
                     break;
                 case 8:
-                    result = Validator.ValidateFloatInput(
-                        newValue, ((byte)0).ToDouble(Decimals), ((byte)255).ToDouble(Decimals));
+                    lowerLimit = ((byte)0).ToDouble(Decimals);
+                    upperLimit = ((byte)255).ToDouble(Decimals);
                     break;
                 case 9:
-                    result = Validator.ValidateFloatInput(
-                        newValue, ((ushort)0).ToDouble(Decimals), ((ushort)65535).ToDouble(Decimals));
+                    lowerLimit = ((ushort)0).ToDouble(Decimals);
+                    upperLimit = ((ushort)65535).ToDouble(Decimals);
                     break;
                 case 10:
-                    result = Validator.ValidateFloatInput(
-                        newValue, ((uint)0).ToDouble(Decimals), uint.MaxValue.ToDouble(Decimals));
+                    lowerLimit = ((uint)0).ToDouble(Decimals);
+                    upperLimit = uint.MaxValue.ToDouble(Decimals);
                     break;
                 case 19:
-                    result = Validator.ValidateFloatInput(
-                        newValue, float.MinValue, float.MaxValue);
+                    lowerLimit = float.MinValue;
+                    upperLimit = float.MaxValue;
                     break;
                 case 21:
-                    result = Validator.ValidateFloatInput(
-                        newValue, double.MinValue, double.MaxValue);
+                    lowerLimit = double.MinValue;
+                    upperLimit = double.MaxValue;
                     break;
                 default:
-                    // An unknown type code rejects every input; the bool converts implicitly to
-                    // ResultClass.
-                    result = false;
-                    break;
+                    // NaN instead of 0, because 0 to 0 would look like a real range; no number
+                    // compares as inside NaN limits.
+                    lowerLimit = double.NaN;
+                    upperLimit = double.NaN;
+                    return false;
             }
-            return result;
+            return true;
         }
     }
 }
